None of Paranoia's numeric settings has any limits today. A mistyped or extreme value in the config file is passed straight to the mod. A negative drain rate turns into recovery. A threshold above 100 lies outside the 0–100 sanity scale. An interval of 0 or below could make hallucinations fire almost constantly. Each number should have a sensible allowed range, and values outside it should be pulled back into range automatically rather than breaking the mod. Defaults, keys and sections stay as they are. Valid values people already use, including a scare cooldown of 0, must keep working.

Today Awake binds every float setting with the plain overload of Config.Bind: section, key, default and a Swedish description string. BepInEx then accepts any float the user writes into the config file, or that code assigns to .Value, and passes it on. The other classes read these values directly. ParanoiaController does `rate -= Plugin.DrainAlone.Value` and `rate += Plugin.RecoverNearFriends.Value`, and it feeds the two interval settings into `Mathf.Lerp(IntervalAtZero, IntervalAtThreshold, severity)`. Nothing between the file and that arithmetic checks the numbers.

The problem follows from that arithmetic. A DrainAlone of -1 raises sanity while the player is alone, which is the opposite of what the setting means. A Threshold of 150 lies outside the 0–100 scale that the DrainAlone description itself states. Since sanity probably never goes above 100, that would keep the player permanently below the threshold. IntervalAtZero set to 0 makes the lerp give 0 at zero sanity, and ±30% of 0 is still 0. That probably means a hallucination is scheduled on every frame. None of these values is rejected today.

BepInEx already offers a way to handle this: `ConfigDescription` with an `AcceptableValueBase`, here `AcceptableValueRange<float>`. An entry bound with a range clamps its value both when it is loaded from the file and whenever .Value is set. It also writes the range as a comment next to the key, so users see the limits. I prefer this to checks in ParanoiaController. The limits belong with the settings, every reader gets a clamped value, and configuration tools that honour acceptable ranges can show them. Logging a warning and falling back to the default would also work. But it would need custom code on every entry, and it would throw away a value that was only slightly out of range.

All eight float binds would need the same `new ConfigDescription(description, new AcceptableValueRange<float>(min, max))` wrapping, so I add a small private helper, BindRange, that takes section, key, default, min, max and description and returns the ConfigEntry<float>. The Swedish descriptions, keys, sections and defaults are passed through unchanged. The bool settings keep the plain Bind.

The ranges are these. The three drain rates get 0 to 10 and RecoverNearFriends gets 0 to 20. The lower bound of 0 is the point, and the upper bounds are well above the defaults of 0.6, 0.3, 0.3 and 1.5. Threshold gets 0 to 100, matching the sanity scale. Zero stays allowed and simply means no hallucinations. Both intervals get 1 to 600 seconds, so the floor of 1 s stops the every-frame case while the defaults of 45 and 8 fit easily. ScareCooldown gets 0 to 300. Zero must stay legal: the hallucination tests set `Plugin.ScareCooldown.Value = 0f`, and in ScareEffect a cooldown of 0 just makes `Time.time - lastScare < 0` false, so it turns the cooldown off. The same tests set IntervalAtZero to 10, which is inside its range, and SanityTests asserts DrainAlone's default of 0.6, which does not change.

Two examples show the effect. With `Threshold = 150` in the file, the present code hands 150 to the controller and the banner. With the range, BepInEx clamps it to 100 when the file is loaded, so hallucinations start only once sanity drops below full. With `IntervalAtZero = -5`, the present code lerps from -5 toward 45, which gives negative intervals near zero sanity. With the range it becomes 1, so at zero sanity a hallucination comes about once a second, ±30%.

Some things change for users. Existing config files with out-of-range values get those values clamped, which is the intent. Each float entry's comment block in the file gains an "Acceptable value range" line. Keys and sections stay the same, so saved files still load. The header comment gets a sentence saying that numeric settings are range-bound. I add short comments next to the Sanity and ScareCooldown binds explaining the bounds. The existing comments, such as the one saying IntervalAtZero is shorter by default, stay true.

A test should pin down four things. Setting DrainAlone to -1 reads back 0. Setting Threshold to 150 reads back 100. Setting IntervalAtZero to 0 reads back 1. Setting ScareCooldown to 0 must still read back 0, and every default must be unchanged.

@@ -3,6 +3,8 @@
  * applies the Harmony patches. The patch below adds a ParanoiaController to the RoundDirector's
  * object when RoundDirector starts, and that controller drives the rest of the mod. Settings are
  * stored as static ConfigEntry fields, and the other classes read their .Value while running.
+ * Numeric settings are bound with an allowed range, so BepInEx clamps values that are out of
+ * range, whether they come from the config file or are set in code.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,26 +47,31 @@
         private void Awake()
         {
             Log = Logger;
+            // Drain and recovery rates have a lower bound of 0, so a negative value cannot turn a
+            // drain into recovery or the other way round.
             // The 12 m in the description matches ParanoiaController.AloneDistance, which is not
             // linked to it; changing one means editing the other by hand.
-            DrainAlone = Config.Bind("Sanity", "DrainAlone", 0.6f, "Hur mycket sinnesnärvaron (0-100) sjunker per sekund när ingen lagkamrat är inom 12 m.");
-            DrainDark = Config.Bind("Sanity", "DrainDark", 0.3f, "Extra minskning per sekund när ficklampan är släckt.");
-            DrainHurt = Config.Bind("Sanity", "DrainHurt", 0.3f, "Extra minskning per sekund när hälsan är under hälften.");
+            DrainAlone = BindRange("Sanity", "DrainAlone", 0.6f, 0f, 10f, "Hur mycket sinnesnärvaron (0-100) sjunker per sekund när ingen lagkamrat är inom 12 m.");
+            DrainDark = BindRange("Sanity", "DrainDark", 0.3f, 0f, 10f, "Extra minskning per sekund när ficklampan är släckt.");
+            DrainHurt = BindRange("Sanity", "DrainHurt", 0.3f, 0f, 10f, "Extra minskning per sekund när hälsan är under hälften.");
             // The 6 m here matches ParanoiaController.NearDistance in the same way.
-            RecoverNearFriends = Config.Bind("Sanity", "RecoverNearFriends", 1.5f, "Hur mycket den stiger per sekund med en lagkamrat inom 6 m (i lastbilen återställs den helt).");
+            RecoverNearFriends = BindRange("Sanity", "RecoverNearFriends", 1.5f, 0f, 20f, "Hur mycket den stiger per sekund med en lagkamrat inom 6 m (i lastbilen återställs den helt).");
             // Also the cut-off for the banner's green colour; half of it is the cut-off between
-            // yellow and red.
-            Threshold = Config.Bind("Sanity", "Threshold", 70f, "Under denna nivå börjar hallucinationerna.");
-            IntervalAtThreshold = Config.Bind("Sanity", "IntervalAtThreshold", 45f, "Ungefärlig tid (s) mellan hallucinationer precis under gränsen.");
+            // yellow and red. Limited to 0-100, the same scale as sanity itself.
+            Threshold = BindRange("Sanity", "Threshold", 70f, 0f, 100f, "Under denna nivå börjar hallucinationerna.");
+            // Both intervals have a floor of 1 s, so a hallucination cannot be scheduled on
+            // every frame.
+            IntervalAtThreshold = BindRange("Sanity", "IntervalAtThreshold", 45f, 1f, 600f, "Ungefärlig tid (s) mellan hallucinationer precis under gränsen.");
             // IntervalAtZero is shorter than IntervalAtThreshold by default, so hallucinations
             // come faster as sanity falls; intervals get a random ±30% on top.
-            IntervalAtZero = Config.Bind("Sanity", "IntervalAtZero", 8f, "Ungefärlig tid (s) mellan hallucinationer vid noll.");
+            IntervalAtZero = BindRange("Sanity", "IntervalAtZero", 8f, 1f, 600f, "Ungefärlig tid (s) mellan hallucinationer vid noll.");
             FakeSounds = Config.Bind("Hallucinations", "FakeSounds", true, "Fiendeljud bakom eller bredvid spelaren.");
             FakeEnemies = Config.Bind("Hallucinations", "FakeEnemies", true, "En fiende syns en kort stund och försvinner när man tittar på den eller går närmare.");
             FakeTeammates = Config.Bind("Hallucinations", "FakeTeammates", true, "En kopia av en lagkamrat (eller av dig själv) står med sidan mot dig, vänder sig långsamt om när du tittar och säger något.");
             TeammateVoice = Config.Bind("Hallucinations", "TeammateVoice", true, "Den falska lagkamraten säger en slumpad replik med spelets TTS-röst.");
             ScareEffect = Config.Bind("Hallucinations", "ScareEffect", true, "Spelets skräckeffekt (skak, vinjett, ljud) när en synlig hallucination avslöjar sig.");
-            ScareCooldown = Config.Bind("Hallucinations", "ScareCooldown", 15f, "Minsta tid (s) mellan skräckeffekterna.");
+            // 0 is allowed and turns the cooldown off.
+            ScareCooldown = BindRange("Hallucinations", "ScareCooldown", 15f, 0f, 300f, "Minsta tid (s) mellan skräckeffekterna.");
             // When enabled, ParanoiaController pins sanity at 0 on every frame, except that it
             // does not run while the player is in the truck.
             TestHallucinations = Config.Bind("Debug", "TestHallucinations", false, "Endast för test: sinnesnärvaron står på 0, så hallucinationerna kommer ofta.");
@@ -73,6 +80,16 @@
             // RoundDirectorStartPatch.
             new Harmony(Guid).PatchAll();
             Log.LogInfo($"Paranoia {Version} laddad.");
+        }
+
+        /// <summary>
+        /// Binds a float setting with an allowed range. BepInEx clamps the value to [min, max]
+        /// when it is read from the config file and whenever it is set, and writes the range
+        /// next to the setting in the file.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string description)
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
     }
 
